Closing the chat panel throws away whatever the player has typed but not sent. This happens with the close button, when a quick phrase or emote is sent while a message is half written, and when a typed message is refused for being sent too soon. Players then have to type it all again. Unsent text should be back in the input box the next time the panel opens, for as long as the game keeps running. Text that was sent must not come back, and input made only of whitespace need not be kept. Sending and closing otherwise work as they do today.

Closing the panel is one line today: OnBtnClosePress asks the manager to destroy the game object. The input box presumably sits under that object, so its text goes with it, and nothing copies the text out first. The next panel starts from its own setup in Start, which binds the button and toggle handlers and never touches the input. Anything typed and not sent is therefore lost on every close.

The close button is only the plainest way to hit this. UIChatButton_10301800 calls SendChatMessage and then OnBtnClosePress, so a player who has half a sentence in the box and taps a preset loses the sentence. The typed path does something similar: after SendChatMessage it closes the panel, and the existing comment says it does so even when throttling refused the send. There the player pressed send, nothing went out, and the text is gone as well.

All of these routes pass through OnBtnClosePress, so that is where I want to take the text, just before the manager is asked to destroy the object. The draft has to outlive the component, which rules out an instance field. A private static string is enough, and the class already holds a static for its instance. I considered hiding the panel instead of destroying it, but that changes a lifetime the manager owns, and the Instance lookup probably relies on it. PlayerPrefs would also work, but it would carry half-written chat over to another run of the game, which is more than a draft needs.

Saving on close brings one complication: after a successful send, the box still holds the message that just went out, and it would come back as a draft. The typed path therefore has to empty the box once the message is accepted and leave it alone when it is refused. SendChatMessage returns nothing, so I read SendChatIntervalTime before the call, using the same greater-than-zero test that the throttle uses. It must be read beforehand, because an accepted send restarts the timer and a later look would always seem throttled. Making the method return a bool is the alternative, but it is public and called from the preset button, and I would rather leave its signature alone for one local question.

Take "wait for me" typed and then the close button. Under the present lines the object is destroyed and the next panel shows whatever its input starts with. With the new lines chatDraft becomes "wait for me" and Start puts it back in the box. If the same text is sent with the timer at 0, isThrottled is false, the box is emptied, and the close stores an empty draft. With the timer at 0.4, isThrottled is true, the box keeps its text, the panel still closes, and "wait for me" returns on the next opening.

Whitespace needs a decision. A box holding three spaces would otherwise come back looking empty while hiding its hint text, so I store an empty string in that case. Other text is stored exactly as typed, without trimming, so a trailing space before the next word survives. Restoring does nothing when the draft is empty, so an input that starts with its own text keeps it.

Two limits are acceptable to me. The draft lives as long as the process, so if a different account logs in without a restart it would probably see the earlier text. And a panel that goes away without OnBtnClosePress, for example through a scene change, does not save its latest text; whether the manager ever destroys it directly still has to be checked.

A test should pin down four things: text left at close reappears in a new panel, accepted text does not, refused text does, and a preset sent over half-typed text leaves that text as the draft. A whitespace-only box should give an empty draft, and should also replace an older one, so that deleting a restored draft and closing really discards it.

@@ -31,6 +31,9 @@
     private GameManager_10301800 m_GameManager;
     private static UIChat_10301800 myInstance;
     private List<GameObject> ChatRecordItemList = new List<GameObject>();
+    // Text that was typed but not sent. It is static because the panel object is destroyed on
+    // every close, and it lasts until the game quits.
+    private static string chatDraft = "";
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +44,8 @@
         EventDelegate.Set(UIToggle_BQ.onChange, OnToggleBQChange);
         EventDelegate.Set(UIToggle_ChatRecord.onChange, OnToggleChatRecordChange);
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
+
+        RestoreChatDraft();
 	}
 
     void OnToggleQuickChatChange()
@@ -98,8 +103,16 @@
             return;
         }
 
+        // Read before the call, because an accepted send restarts the timer.
+        bool isThrottled = SendChatIntervalTime > 0;
         SendChatMessage(tmpChatByte);
-        // The panel closes even when throttling refused the send.
+        if (!isThrottled)
+        {
+            // The message went out, so it must not come back as a draft.
+            UIInput_Chat.value = "";
+        }
+        // The panel closes even when throttling refused the send; the refused text is then kept
+        // as the draft for the next opening.
         OnBtnClosePress();
     }
 
@@ -194,7 +207,32 @@
     }
     public void OnBtnClosePress()
     {
+        SaveChatDraft();
         m_GameManager.DestroyGameObject(gameObject);
+    }
+
+    void SaveChatDraft()
+    {
+        string typedStr = UIInput_Chat.value;
+        // Whitespace alone is not worth keeping, and it also replaces an older draft.
+        if (string.IsNullOrEmpty(typedStr.Trim()))
+        {
+            chatDraft = "";
+        }
+        else
+        {
+            chatDraft = typedStr;
+        }
+    }
+
+    void RestoreChatDraft()
+    {
+        // Without a draft the input keeps the text it starts with.
+        if (string.IsNullOrEmpty(chatDraft))
+        {
+            return;
+        }
+        UIInput_Chat.value = chatDraft;
     }
 
     public static UIChat_10301800 Instance
